The end-to-end upload tests only check the simplest project: one load case folder, one damage zip, and one positive and one zero damage. Several cases are unchecked. A project with more than one load case folder may lose folders from the package. When no element has positive damage, the exported FLS table should hold only its header. An FLS package with no damage file, or a package with no setup file, should be refused. These cases need coverage, and adding them should not mean copying the long sign-in and upload sequence into every test.

Today the first fact does everything inline. It builds an FLS package from the temporary folder and attaches two FatDam rows with the OnlyFlsWothPositiveDamage scope. It signs in and checks that AuthenticationStateChanged delivered a user name. It gives the signed-in configuration to both uploaders, creates a private container named Setup_1.zip, and uploads the damage results and then the package. Finally it reads the stored directory back, opens the zip under the TimeHistoryResult subfolder, and reads the FLS table from the tables folder. The constructor fixes the project layout: a Setup.xml file and one LC1 subfolder holding LC1_1 plus the fatigue damage zip extension.

That layout leaves several gaps. Only one load case folder is ever packed, so nothing shows that the package creator walks every load case subfolder. If it stopped after the first one, the expected entry list would still be "LC1/LC1_1.fatdam.zip" and "Setup.xml", and the test would pass. The damage filter is checked only with one positive and one zero row. Nothing checks the case where every row is filtered out. On the refusal side, the only package refusal tested is a ULS package from a folder holding only fatigue damage. The two plainest missing inputs, no damage file and no setup file, are never tried for an FLS package.

Adding those cases as copies of the first fact would repeat about twenty lines of sign-in, uploader setup, container creation, upload and read-back in every new test. So the work splits in two. I pull the shared steps into helpers, and then I write the new facts on top of them.

The main helper is UploadAsync. It takes the prepared package and the FatDam list and returns the stored container directory. It contains exactly what the first fact does now. It attaches the FLS rows with OnlyFlsWothPositiveDamage and an empty ULS list, creates the authenticator, records the user name from the state-change event, and asserts both the login result and the user name. It gives the configuration to both uploaders, creates the Setup_1.zip container, uploads results and package, and asks SesamInsightService for the existing container directory. The login assertions move into the helper rather than being dropped. Every test that uploads now also checks that signing in raised the event, so the first fact loses none of its checks. The comments about unauthenticated uploaders and the shared container id move with the code they describe.

Two small readers go with it. PackageEntries opens the stored zip under the TimeHistoryResult subfolder and returns the entry names sorted with StringComparer.Ordinal as an array. The ToArray matters because the archive is disposed when the using block ends, so the names must be materialised inside it. FlsTable reads all lines of the FLS table file. The first fact then keeps its exact assertions on top of these readers: the two-entry list, a line count of 2, and a B101 prefix on the second line. A fourth helper, AssertRefused, holds the three checks a failed package must pass: not a success, no files, and at least one message. The second fact uses it in place of its inline copy, so those three checks stay as they are.

For load cases I add an AddLoadCase helper. It creates a subfolder with the given name and writes one damage zip named after it, with the suffix "_1" and FatDam.FatDamZipFileExtension. The constructor calls it with "LC1", which produces the same folder and file as now. A test can then call AddLoadCase("LC2") before building its package. I prefer this to changing the constructor to build two load cases for everyone. The first fact's expected entry list is specific to one load case, and the refusal facts gain nothing from extra folders.

The multi-load-case fact adds LC2, builds an FLS package, and uploads three rows: B101 at 0.25, B102 at 0 and B201 at 1.5. Under the current single-case layout, the sorted entries are "LC1/LC1_1.fatdam.zip" and "Setup.xml". With the extra folder they must be "LC1/LC1_1.fatdam.zip", "LC2/LC2_1.fatdam.zip" and "Setup.xml". Ordinal sorting puts the slash-separated LC entries before Setup.xml, because 'L' sorts before 'S', and "LC1/" before "LC2/". The FLS table must have three lines, a header plus two rows. The first tab-separated field of the data rows, sorted ordinally, must be B101 and B201. I sort the element names rather than assume a row order, because nothing in the current tests says which order the uploader writes rows in.

The all-zero fact uploads B101 and B102, both with DamSum 0. The existing comment reads the two-line table as a header plus one row, so the header is written when one row is kept. With nothing positive, the table is expected to be that header alone, which Assert.Single on the lines pins down. The package itself is still the single-case one, so that fact also checks the two entries. A test for this case is useful because "filter everything out" is where an exporter might skip the file, write an empty file, or leave out the header. Each of those would now fail here.

The two new refusal facts change the folder before packing. One deletes LC1_1 with the damage zip extension, leaving only Setup.xml and an empty LC1 folder, and asks for an FLS package. The other deletes Setup.xml and keeps the damage zip. Both go through AssertRefused. They need no sign-in, since a refused package never reaches the service, so they stay cheap even in a live-service suite. The second fact already expects a ULS package without a ULS damage file to fail with messages. I expect the FLS creator to refuse a folder with no fatigue damage in the same way, and the missing setup file should fail for any workspace type. I use FLS there so that the only thing wrong is the setup file.

Deleting inside a test is safe for cleanup. Dispose deletes the folder recursively, and an already deleted file simply is not there. AddLoadCase writes inside the same folder, so its extra subfolder goes with the rest, and the Dispose comment stays true as written. The constructor comment, though, says the folder is all the package creator has to work with. That is no longer true once tests add or remove files, so I reword it. The header comment of the class lists what is covered, so it gets the multi-load-case and all-zero cases and the two new refusals.

Each uploading fact creates its own container with the same file name, Setup_1.zip, as the single fact does today. The container id comes back from CreatePrivateContainerAsync, and each read-back goes through that id, so the facts do not read each other's containers. This matches how the current fact already relies on a fresh container per run. The environment name carries a random suffix per instance, and a new authenticator is made per call, so the helper does not share sign-in state between tests.

Nothing outside this class calls into it, and xUnit discovers tests by attribute. The new private helpers and the new facts therefore change nothing for other code. The public test names that exist stay as they are, and the only edits to the two existing facts swap repeated lines for helper calls with the same assertions.

What the new cases pin down is plain. Every load case folder ends up in the package under its own name. Zero-damage elements are dropped even when that leaves no rows. The header survives an empty table. A package is refused, with messages and no files, when the fatigue damage or the setup file is missing.

@@ -1,8 +1,10 @@
 /*
  * Runs the upload workflow end to end against a live service. A package is built from a temporary
  * project folder, damage results and the package go into a new private container, and the stored
- * copy is read back and checked. The second test covers the refusals: a ULS package from a folder
- * holding only a fatigue damage file, and container creation with no sign-in or after logout.
+ * copy is read back and checked, for one load case and for several, and for results where no
+ * element has positive damage. The refusal tests cover a ULS package from a folder holding only a
+ * fatigue damage file, an FLS package with no damage file or no setup file, and container creation
+ * with no sign-in or after logout.
  * xUnit makes a new instance per test, so each test gets its own folder and environment name, set
  * up in the constructor and deleted in Dispose.
  */
@@ -35,17 +37,25 @@
 
 		public SesamInsightUploadTests()
 		{
-			// The folder gets a setup file and one load case subfolder with one damage zip, which
-			// is all the package creator has to work with.
-			Directory.CreateDirectory(Path.Combine(projectFolder, "LC1"));
+			// The folder starts with a setup file and one load case subfolder with one damage zip.
+			// Tests add further load cases or delete files before packing to vary the input.
+			AddLoadCase("LC1");
 			File.WriteAllText(Path.Combine(projectFolder, "Setup.xml"), "<SesamWindExtensionSetUp />");
-			File.WriteAllText(Path.Combine(projectFolder, "LC1", "LC1_1" + FatDam.FatDamZipFileExtension), "damage");
 		}
 
 		public void Dispose()
 		{
 			// Deletes recursively, so whatever the package creator wrote into the folder goes too.
 			Directory.Delete(projectFolder, true);
+		}
+
+		/// <summary>
+		/// Creates a load case subfolder holding one fatigue damage zip named after the load case.
+		/// </summary>
+		private void AddLoadCase(string loadCase)
+		{
+			Directory.CreateDirectory(Path.Combine(projectFolder, loadCase));
+			File.WriteAllText(Path.Combine(projectFolder, loadCase, loadCase + "_1" + FatDam.FatDamZipFileExtension), "damage");
 		}
 
 		private PackageCreationInput Input(WorkspaceType workspaceType) => new PackageCreationInput
@@ -65,31 +75,26 @@
 			return new SesamInsightAuthenticator(environment, () => platformAuthenticator, () => { });
 		}
 
-		[Fact]
-		public async Task PackageFromResultsFolderIsUploadedWithTheDamageResults()
-		{
-			FileCreationResult package = await new UploadPackageCreator().PrepareUploadPackage(Input(WorkspaceType.FLS));
-			Assert.True(package.IsSuccess);
-			// With this scope, B102 and its zero damage are expected to be left out of the
-			// exported FLS table, and only B101 is kept.
-			var resultsUploader = new ResultsUploader().AttachFlsResults(new List<FatDam>
-				{
-					new FatDam { ElementName = "B101", DamSum = 0.25 },
-					new FatDam { ElementName = "B102", DamSum = 0 }
-				}, ResultExportScope.OnlyFlsWothPositiveDamage)
+		/// <summary>
+		/// Signs in, uploads the FLS results and the package into a new private container and
+		/// returns the directory holding the stored copy of that container.
+		/// </summary>
+		private async Task<string> UploadAsync(FileCreationResult package, List<FatDam> damage)
+		{
+			var resultsUploader = new ResultsUploader().AttachFlsResults(damage, ResultExportScope.OnlyFlsWothPositiveDamage)
 				.AttachUlsResults(new List<UlsResultsTableRow>());
 
 			SesamInsightAuthenticator authenticator = Authenticator();
 			string signedInUser = null;
-			// Records the user name from the state-change event, so the test can check that
-			// signing in raised it.
+			// Records the user name from the state-change event, so every upload also checks
+			// that signing in raised it.
 			authenticator.AuthenticationStateChanged += (s, e) => signedInUser = e.UserName;
 			(bool loggedIn, _) = await authenticator.LoginAsync();
 			Assert.True(loggedIn);
 			Assert.NotNull(signedInUser);
 			var dataUploader = new DataUploader();
 			// Both uploaders start unauthenticated and must be given the signed-in configuration
-			// before any call; the second test shows that an unauthenticated call gets a 401.
+			// before any call; the refusal test shows that an unauthenticated call gets a 401.
 			dataUploader.AuthenticateWith(authenticator.WebApiConfiguration);
 			resultsUploader.AuthenticateWith(authenticator.WebApiConfiguration);
 
@@ -99,19 +104,53 @@
 			await resultsUploader.UploadDamageResults(container.PrivateContainerId);
 			await dataUploader.UploadFilesToPrivateContainer(new List<FileToUpload> { new FileToUpload(package.FilesToUpload.Single(), "Setup_1.zip", ContainerWorkspaceType.TimeHistoryResult) });
 
-			string stored = SesamInsightService.At(authenticator.WebApiConfiguration.BasePath)
+			return SesamInsightService.At(authenticator.WebApiConfiguration.BasePath)
 				.GetExistingContainerDirectory(authenticator.WebApiConfiguration.AccessToken, container.PrivateContainerId);
-			// The package is expected under a subfolder named after the workspace type it was
-			// uploaded with.
+		}
+
+		/// <summary>
+		/// The package is expected under a subfolder named after the workspace type it was
+		/// uploaded with; the entry names come back in ordinal order.
+		/// </summary>
+		private static string[] PackageEntries(string stored)
+		{
 			using (ZipArchive zip = ZipFile.OpenRead(Path.Combine(stored, nameof(ContainerWorkspaceType.TimeHistoryResult), "Setup_1.zip")))
 			{
-				// Zip entry names use forward slashes, and ordinal sorting puts the LC1 folder
-				// entry before Setup.xml, so the whole package is the damage zip plus the setup
-				// file.
-				Assert.Equal(new[] { "LC1/LC1_1.fatdam.zip", "Setup.xml" }, zip.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal));
+				return zip.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 			}
-
-			string[] flsTable = File.ReadAllLines(Path.Combine(stored, SesamInsightService.TablesFolderName, ResultsUploader.FlsTableName + ".tsv"));
+		}
+
+		private static string[] FlsTable(string stored) =>
+			File.ReadAllLines(Path.Combine(stored, SesamInsightService.TablesFolderName, ResultsUploader.FlsTableName + ".tsv"));
+
+		/// <summary>
+		/// A failed package is expected to carry explanatory messages and no files.
+		/// </summary>
+		private static void AssertRefused(FileCreationResult package)
+		{
+			Assert.False(package.IsSuccess);
+			Assert.Empty(package.FilesToUpload);
+			Assert.NotEmpty(package.Messages);
+		}
+
+		[Fact]
+		public async Task PackageFromResultsFolderIsUploadedWithTheDamageResults()
+		{
+			FileCreationResult package = await new UploadPackageCreator().PrepareUploadPackage(Input(WorkspaceType.FLS));
+			Assert.True(package.IsSuccess);
+			// With this scope, B102 and its zero damage are expected to be left out of the
+			// exported FLS table, and only B101 is kept.
+			string stored = await UploadAsync(package, new List<FatDam>
+				{
+					new FatDam { ElementName = "B101", DamSum = 0.25 },
+					new FatDam { ElementName = "B102", DamSum = 0 }
+				});
+
+			// Zip entry names use forward slashes, and ordinal sorting puts the LC1 folder entry
+			// before Setup.xml, so the whole package is the damage zip plus the setup file.
+			Assert.Equal(new[] { "LC1/LC1_1.fatdam.zip", "Setup.xml" }, PackageEntries(stored));
+
+			string[] flsTable = FlsTable(stored);
 			// Two lines means a header plus the B101 row, which confirms the zero-damage element
 			// was filtered out.
 			Assert.Equal(2, flsTable.Length);
@@ -119,13 +158,48 @@
 		}
 
 		[Fact]
+		public async Task EveryLoadCaseFolderIsPackedAndOnlyPositiveDamageIsExported()
+		{
+			AddLoadCase("LC2");
+			FileCreationResult package = await new UploadPackageCreator().PrepareUploadPackage(Input(WorkspaceType.FLS));
+			Assert.True(package.IsSuccess);
+			string stored = await UploadAsync(package, new List<FatDam>
+				{
+					new FatDam { ElementName = "B101", DamSum = 0.25 },
+					new FatDam { ElementName = "B102", DamSum = 0 },
+					new FatDam { ElementName = "B201", DamSum = 1.5 }
+				});
+
+			// Each load case keeps its own folder in the package, both ahead of Setup.xml.
+			Assert.Equal(new[] { "LC1/LC1_1.fatdam.zip", "LC2/LC2_1.fatdam.zip", "Setup.xml" }, PackageEntries(stored));
+
+			string[] flsTable = FlsTable(stored);
+			// A header plus the two positive rows; the row order is not part of the contract.
+			Assert.Equal(3, flsTable.Length);
+			Assert.Equal(new[] { "B101", "B201" }, flsTable.Skip(1).Select(l => l.Split('\t')[0]).OrderBy(n => n, StringComparer.Ordinal));
+		}
+
+		[Fact]
+		public async Task OnlyTheHeaderIsExportedWhenNoElementHasPositiveDamage()
+		{
+			FileCreationResult package = await new UploadPackageCreator().PrepareUploadPackage(Input(WorkspaceType.FLS));
+			Assert.True(package.IsSuccess);
+			string stored = await UploadAsync(package, new List<FatDam>
+				{
+					new FatDam { ElementName = "B101", DamSum = 0 },
+					new FatDam { ElementName = "B102", DamSum = 0 }
+				});
+
+			Assert.Equal(new[] { "LC1/LC1_1.fatdam.zip", "Setup.xml" }, PackageEntries(stored));
+			// Every row is filtered out, but the table is still written with its header.
+			Assert.Single(FlsTable(stored));
+		}
+
+		[Fact]
 		public async Task NothingIsPackedOrUploadedWithoutResultsOrSignIn()
 		{
 			FileCreationResult package = await new UploadPackageCreator().PrepareUploadPackage(Input(WorkspaceType.ULS));
-			// A failed package is expected to carry explanatory messages and no files.
-			Assert.False(package.IsSuccess);
-			Assert.Empty(package.FilesToUpload);
-			Assert.NotEmpty(package.Messages);
+			AssertRefused(package);
 
 			var dataUploader = new DataUploader();
 			// A new uploader that was never given a configuration is refused with 401.
@@ -143,5 +217,23 @@
 			refused = await Assert.ThrowsAsync<ApiException>(() => dataUploader.CreatePrivateContainerAsync("x"));
 			Assert.Equal(401, refused.ErrorCode);
 		}
+
+		[Fact]
+		public async Task NoFlsPackageIsCreatedWithoutFatigueDamageFiles()
+		{
+			// Leaves the setup file and an empty load case folder behind.
+			File.Delete(Path.Combine(projectFolder, "LC1", "LC1_1" + FatDam.FatDamZipFileExtension));
+			FileCreationResult package = await new UploadPackageCreator().PrepareUploadPackage(Input(WorkspaceType.FLS));
+			AssertRefused(package);
+		}
+
+		[Fact]
+		public async Task NoPackageIsCreatedWithoutTheSetupFile()
+		{
+			// The damage zip stays, so the missing setup file is the only thing wrong.
+			File.Delete(Path.Combine(projectFolder, "Setup.xml"));
+			FileCreationResult package = await new UploadPackageCreator().PrepareUploadPackage(Input(WorkspaceType.FLS));
+			AssertRefused(package);
+		}
 	}
 }
